When a stored action is updated, the step that spots added or removed supplies tracks the two groups separately, then treats both exactly alike behind repeated emptiness checks. Simplify it so the rule reads at a glance, with exactly the same plots and supplies invalidated.

ComputeAddDeleteSupplies builds two sets, supplyIdsAdded and supplyIdsDeleted, each created empty and then filled from an Except in one direction. If either has content, the plots of the current action are marked, and each set is then merged into SupplyIdsToInvalidate behind its own Any test. Nothing distinguishes an added supply from a deleted one: both end up in the same collection. The inner tests also protect nothing, because UnionWith with an empty set does nothing. The reader has to work through two names and three conditions to find a single rule: a supply present in only one of the two versions must be invalidated.

That rule is a symmetric difference, and HashSet offers it directly. I start a set from currentActionIds, call SymmetricExceptWith with oldActionIds, and keep a single test on the result. Dropping only the inner tests would be a smaller step, but it would leave two sets whose difference is never used. The outer test has to stay, because it also decides whether the current plots are marked; without it, an action whose supplies are unchanged would have its plots marked by this step for nothing.

Take stored supplies {A, B} and current supplies {B, C}. Today the added set is {C}, the deleted set is {A}, and both are merged, so A and C are marked. With the symmetric difference the one set is {A, C}, giving the same marks and the same plots. With {A, B} on both sides, both sets are empty today and the single set is empty afterwards, so neither plots nor supplies are marked here. Repeated ids do not matter either, since both forms reduce them to distinct values.

A test should pin down four cases: a supply only added, one only removed, one swapped for another, and identical lists. The first three should mark the current plots and exactly the differing supplies, and the last should mark nothing from this step. The supply service reaches this class through UpdateExecute, whose signature is not involved, so that call needs no adjustment.

@@ -406,29 +406,17 @@
                 return;
             }
 
-            HashSet<System.Guid> supplyIdsAdded = new HashSet<System.Guid>();
-            supplyIdsAdded.UnionWith(currentActionIds.Except(oldActionIds));
-
-            HashSet<System.Guid> supplyIdsDeleted = new HashSet<System.Guid>();
-            supplyIdsDeleted.UnionWith(oldActionIds.Except(currentActionIds));
-
-            if (supplyIdsAdded.Any() || supplyIdsDeleted.Any())
+            //Fournitures présentes dans une seule des deux versions : ajoutées ou supprimées
+            HashSet<System.Guid> changedSupplyIds = new HashSet<System.Guid>(currentActionIds);
+            changedSupplyIds.SymmetricExceptWith(oldActionIds);
+
+            if (changedSupplyIds.Any())
             {
                 // Only the current plots are added; a plot that was also removed is handled by the
                 // plot cases.
                 this._infos.PlotIdsToInvalidate.UnionWith(InvalidaterHelper.GetPlotIds(currentAction));
 
-                //S'il y a des fournitures effectivement ajoutées
-                if (supplyIdsAdded.Any())
-                {
-                    this._infos.SupplyIdsToInvalidate.UnionWith(supplyIdsAdded);
-                }
-
-                //S'il y a des fournitures effectivement supprimées
-                if (supplyIdsDeleted.Any())
-                {
-                    this._infos.SupplyIdsToInvalidate.UnionWith(supplyIdsDeleted);
-                }
+                this._infos.SupplyIdsToInvalidate.UnionWith(changedSupplyIds);
             }	        
         }
 
